Picking a siding for an event work order only works when the click lands within the margin of one of its two end markers. On a siding a few hundred metres long, clicking anywhere along its track does nothing. When a siding is selected, only its two discs light up, so the stretch of track it covers is not visible. Clicks along the track between two linked siding ends should pick that siding. A direct hit on a marker should still win, as it does today. The selected siding's extent should be drawn along the actual track, so the user can see what the work order refers to.

Siding picking today is purely point based. `FindClosestSiding` walks the track item table, builds a location for every `SidingItem` from its tile and local coordinates, and measures the horizontal distance from the mouse to that point. The nearest marker within `marginMetres` is returned. That margin is `12 / Scale`, floored at 6 m and capped at 100 m. `DrawSidingSelection` draws a disc at every siding and colours the selected one and the one its `LinkedSidingId` points to in yellow. The class already treats a linked pair as one thing when highlighting. It does not do so for picking or for showing where the siding actually runs.

Here is a concrete case. At Scale 1 the margin is 12 m. Take a 200 m siding with markers at both ends, and a click 3 m beside the track halfway along. Both markers are about 100 m away, so the present code returns null and nothing is picked. After the change, the same click finds the traced track 3 m away, which is within 12 m, and returns one of the two ends. A click 5 m from a marker still returns that marker in the first pass, exactly as now.

I keep marker hits first on purpose. The existing loop runs unchanged, apart from taking the mouse location once before the loop and building the point through a small location helper. If it finds anything, that result is returned. Only when it finds nothing does a second pass look at linked pairs. This way no click that picks something today picks something else afterwards. Callers of `FindClosestSiding` only gain results where they used to get null.

For the second pass I need the shape of the siding between its ends. The obvious shortcut is the straight chord between the two markers, using `DistancePointToSegment`, which already exists for vehicles. But sidings curve, and yards are full of parallel track. A chord would accept clicks on a neighbouring line or in open ground beside a curved siding. The file already knows how to walk real track: static consists are laid out with a `Traveller` built from tile and x/z coordinates, moved with `Move`, and turned with `ReverseDirection`. I reuse exactly that pattern. From one end I build a `Traveller` and step along the track in fixed steps, collecting sample points until the other end is reached. Then I measure the mouse distance to that polyline segment by segment.

The direction to walk is not known from the siding item. So I trace both ways from the first end and keep whichever arrives. If both arrive, as could happen on a loop, I keep the one with fewer points, which is the shorter one. A direction that runs off the end of the track gives up. A `Move` result with magnitude over 0.05 signals that, the same test the static consist layout uses. So does a direction that reaches the length limit. If neither direction arrives, for example because a junction between the ends leads the traveller elsewhere, I fall back to the straight chord. The pair can then still be picked and drawn, just less precisely. That fallback also covers a route without section data, where no `Traveller` can be built at all.

The arrival test needs care. Checking whether the current sample lies within one step of the target would accept a parallel track four or five metres over. Instead I test the distance from the target to the segment between the previous and the current sample, and accept it only within 1 m. Normal track spacing is well above that, and the siding item itself lies on the track. Testing the segment rather than the sample means a target that falls between two 5 m samples is still found. I check for arrival before checking whether `Move` came up short. A siding end close to the end of a line is then still reached on the last partial step.

Nothing in this class is cached, and I keep it that way. Tracing costs something, though: each direction is at most 600 steps with a 3000 m limit and 5 m steps. So the second pass does not trace every pair in the route. It first measures the mouse against the straight chord. It skips the pair when the chord is further away than the margin plus half the chord length. The trace is only done for pairs that could plausibly be under the mouse. The filter could in principle reject a siding that bulges away from its chord by more than half its length. Sidings do not bend like that, so I accept it.

Each linked pair should be tried once. When the two ends point at each other, I skip the pair from the end with the higher `TrItemId`. When the links are not mutual, A pointing to B but B pointing elsewhere, I do not skip, so A's link is still considered. A siding that links to itself, or to an id that `GetSiding` does not resolve to a siding, has no partner and is ignored in this pass.

Which siding should a track hit return? The caller stores the returned id as the event's `SidingId`, and `DrawSidingSelection` lights up both ends of a pair from either id. I return the end nearer to the mouse, measured in the horizontal plane. On an exact tie in the middle, the end the pair was traced from is returned. The best distance is reset before the second pass. It only compares track hits with each other, because the first pass has already found nothing.

For drawing, I only trace the selected pair. When the selected id resolves to a siding, I trace from it to its linked siding. I draw the polyline in yellow, 2.5 wide, with `DrawLine`, the same call used for vehicle selection. This happens before the discs are drawn, so the markers stay on top. Unselected sidings look exactly as before. Tracing every pair on every frame would be wasteful, and it would clutter the map. The highlight colour is the same yellow the discs use, so the pair and its track read as one selection.

Several comments and small things follow from this. The file header describes sidings only as markers, so it needs a sentence about picking along the track and drawing the selected stretch. The step, length limit and arrival tolerance become named constants with short explanations, instead of numbers buried in the loop. The location of a siding is now built in four places, so it moves into one helper and the two existing loops use it. The new code calls only what the file already uses: the six-argument `Traveller` constructor, `Move`, `ReverseDirection`, `WorldLocation`, `GetDistanceSquared2D`, `CloneLocation` and `DistancePointToSegment`.

Callers will notice two things. `FindClosestSiding` returns a siding for clicks along linked siding track where it returned null before. A selected siding with a partner now also shows a yellow line along its track. Signatures, the marker-first result, `GetSidingDisplayName` and all vehicle behaviour stay as they are.

A test should pin down a few cases. A click within the margin of a marker returns that marker even when a track segment of another pair is closer. A click beside the middle of a straight linked siding, with both markers out of range, returns the nearer end. A click on a parallel track a few metres away, outside the margin, returns null. A pair whose ends link to each other is traced only once. A self-linked siding, or one with an unresolvable link, is never picked by the track pass. With no section data, the chord fallback is used, for both picking and drawing.

@@ -1,6 +1,8 @@
 /*
  * Lays out the activity's vehicles as rear-to-front segments on the map, hit-tests and highlights
- * them, and does the same for siding markers read from the track item table. Nothing is cached:
+ * them, and does the same for siding markers read from the track item table. A siding can also be
+ * picked anywhere along the track between its linked ends, and that stretch of track is drawn
+ * when the siding is selected. Nothing is cached:
  * every vehicle query rebuilds the list through GetVehicles, so hit-testing, drawing and UID
  * lookup see the same layout for the same inputs. The player train is laid out by a nested
  * PathCursor that walks the current train path from its first node. Static consists are laid out
@@ -32,6 +34,20 @@
         /// </summary>
         private readonly RouteData routeData;
 
+        /// <summary>
+        /// Step used when tracing the track between two linked siding ends.
+        /// </summary>
+        private const float SidingTraceStepM = 5.0f;
+        /// <summary>
+        /// A trace that has not reached the other end after this distance gives up.
+        /// </summary>
+        private const float SidingTraceMaxLengthM = 3000.0f;
+        /// <summary>
+        /// How close a traced step must pass to the other end to count as arriving there. Kept
+        /// below normal track spacing so a parallel track does not count as arriving.
+        /// </summary>
+        private const double SidingArrivalToleranceM = 1.0;
+
         public ActivityEventWorkOrderMapHelper(RouteData routeData)
         {
             this.routeData = routeData;
@@ -111,19 +127,48 @@
             // Example: Scale 1 gives 12 m; Scale 0.05 gives 240 m, capped at 100; Scale 10 gives
             // 1.2 m, raised to the 6 m floor.
             double marginMetres = Math.Min(100.0, Math.Max(6.0, 12.0 / Math.Max(0.02, drawArea.Scale)));
+            WorldLocation mouse = drawArea.MouseLocation;
 
             foreach (TrItem item in routeData.TrackDB.TrItemTable)
             {
                 SidingItem siding = item as SidingItem;
                 if (siding == null) continue;
-                WorldLocation location = new WorldLocation(siding.TileX, siding.TileZ, siding.X, siding.Y, siding.Z);
-                WorldLocation mouse = drawArea.MouseLocation;
+                WorldLocation location = GetSidingLocation(siding);
                 // Only horizontal distance counts, so a siding's height has no effect on picking.
                 double distance = Math.Sqrt(WorldLocation.GetDistanceSquared2D(ref location, ref mouse));
                 if (distance <= marginMetres && distance < bestDistance)
                 {
                     bestDistance = distance;
                     best = siding;
+                }
+            }
+
+            // A marker hit always wins. Only when no marker is close enough is the track between
+            // linked siding ends tried, so a click anywhere along a siding picks its nearer end.
+            if (best != null) return best;
+            bestDistance = double.MaxValue;
+            foreach (TrItem item in routeData.TrackDB.TrItemTable)
+            {
+                SidingItem siding = item as SidingItem;
+                if (siding == null) continue;
+                SidingItem linked = GetLinkedSiding(siding);
+                if (linked == null) continue;
+                // A pair whose ends link to each other is tried once, from its lower id.
+                if (linked.LinkedSidingId == siding.TrItemId && siding.TrItemId > linked.TrItemId) continue;
+
+                WorldLocation start = GetSidingLocation(siding);
+                WorldLocation end = GetSidingLocation(linked);
+                // Pairs whose straight chord is clearly out of reach are not traced at all.
+                double halfChord = Math.Sqrt(WorldLocation.GetDistanceSquared2D(ref start, ref end)) / 2.0;
+                if (DistancePointToSegment(mouse, start, end) > marginMetres + halfChord) continue;
+
+                double distance = DistanceToPolyline(mouse, TraceSidingPath(siding, linked));
+                if (distance <= marginMetres && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    double toStart = Math.Sqrt(WorldLocation.GetDistanceSquared2D(ref start, ref mouse));
+                    double toEnd = Math.Sqrt(WorldLocation.GetDistanceSquared2D(ref end, ref mouse));
+                    best = toStart <= toEnd ? siding : linked;
                 }
             }
 
@@ -142,7 +187,12 @@
             {
                 SidingItem selected = GetSiding(selectedSidingId.Value);
                 if (selected != null)
+                {
                     selectedLinkedId = selected.LinkedSidingId;
+                    // The track between the selected end and its linked end is drawn under the
+                    // discs, so the extent of the siding shows along with both markers.
+                    DrawSidingPath(drawArea, selected, GetLinkedSiding(selected));
+                }
             }
 
             foreach (TrItem item in routeData.TrackDB.TrItemTable)
@@ -154,7 +204,7 @@
                 bool isSelected = selectedSidingId.HasValue &&
                     (siding.TrItemId == selectedSidingId.Value || siding.TrItemId == selectedLinkedId);
                 Color color = isSelected ? Color.Yellow : new Color(220, 70, 220, 220);
-                WorldLocation location = new WorldLocation(siding.TileX, siding.TileZ, siding.X, siding.Y, siding.Z);
+                WorldLocation location = GetSidingLocation(siding);
                 // Selected sidings are drawn with a larger disc, size 8 instead of 6.
                 drawArea.DrawTexture(location, "disc", isSelected ? 8.0f : 6.0f, 6, 14, color);
             }
@@ -198,6 +248,88 @@
             // that is not a siding, gives null.
             if (id >= routeData.TrackDB.TrItemTable.Length) return null;
             return routeData.TrackDB.TrItemTable[id] as SidingItem;
+        }
+
+        private SidingItem GetLinkedSiding(SidingItem siding)
+        {
+            // A siding that links to itself, or to an id that is not a siding, has no partner.
+            if (siding == null || siding.LinkedSidingId == siding.TrItemId) return null;
+            return GetSiding(siding.LinkedSidingId);
+        }
+
+        private static WorldLocation GetSidingLocation(SidingItem siding)
+        {
+            return new WorldLocation(siding.TileX, siding.TileZ, siding.X, siding.Y, siding.Z);
+        }
+
+        private void DrawSidingPath(DrawArea drawArea, SidingItem start, SidingItem end)
+        {
+            List<WorldLocation> path = TraceSidingPath(start, end);
+            if (path == null) return;
+            for (int i = 1; i < path.Count; i++)
+                drawArea.DrawLine(2.5f, Color.Yellow, path[i - 1], path[i]);
+        }
+
+        private List<WorldLocation> TraceSidingPath(SidingItem start, SidingItem end)
+        {
+            if (start == null || end == null) return null;
+            WorldLocation from = GetSidingLocation(start);
+            WorldLocation to = GetSidingLocation(end);
+            List<WorldLocation> forwards = TraceTowards(from, to, false);
+            List<WorldLocation> backwards = TraceTowards(from, to, true);
+            // When both directions arrive, as on a loop, the shorter trace is kept.
+            if (forwards != null && (backwards == null || forwards.Count <= backwards.Count)) return forwards;
+            if (backwards != null) return backwards;
+            // Neither direction reaches the other end, for instance when a junction between them
+            // leads elsewhere, so the straight chord stands in for the track.
+            return new List<WorldLocation> { from, to };
+        }
+
+        private List<WorldLocation> TraceTowards(WorldLocation from, WorldLocation to, bool reverse)
+        {
+            if (routeData == null || routeData.TrackDB == null || routeData.TsectionDat == null) return null;
+            Traveller traveller;
+            try
+            {
+                traveller = new Traveller(routeData.TsectionDat, routeData.TrackDB.TrackNodes,
+                    from.TileX, from.TileZ, from.Location.X, from.Location.Z);
+            }
+            catch
+            {
+                return null;
+            }
+            if (reverse) traveller.ReverseDirection();
+
+            List<WorldLocation> points = new List<WorldLocation>();
+            WorldLocation previous = CloneLocation(traveller.WorldLocation);
+            points.Add(previous);
+            for (float travelled = 0f; travelled < SidingTraceMaxLengthM; travelled += SidingTraceStepM)
+            {
+                float left = traveller.Move(SidingTraceStepM);
+                WorldLocation current = CloneLocation(traveller.WorldLocation);
+                // Arrival is tested against the step just taken, so the other end is found even
+                // when it lies between two sample points.
+                if (DistancePointToSegment(to, previous, current) <= SidingArrivalToleranceM)
+                {
+                    points.Add(CloneLocation(to));
+                    return points;
+                }
+                // The end of the track, or a Move that cannot complete, ends this direction.
+                if (Math.Abs(left) > 0.05f) return null;
+                points.Add(current);
+                previous = current;
+            }
+            return null;
+        }
+
+        private static double DistanceToPolyline(WorldLocation point, List<WorldLocation> path)
+        {
+            // A missing or single-point path is never within reach.
+            double best = double.MaxValue;
+            if (path == null) return best;
+            for (int i = 1; i < path.Count; i++)
+                best = Math.Min(best, DistancePointToSegment(point, path[i - 1], path[i]));
+            return best;
         }
 
         private void AddPlayerVehicles(List<ActivityEventMapVehicle> result, PathEditor pathEditor, ActivityConsistInfo consist)
